When a localized binding cannot follow a language change, nothing says so. A target that can never be refreshed is tracked like any other, an extension with no inner binding quietly hands itself back as the value, and during a refresh a property that has lost its binding, or a binding that ends in an error, passes unnoticed. Text then stays in the old language with no clue why. We want trace output naming the affected target in each case. Real problems should show by default and the merely informative case only on request. Binding behaviour must stay as it is.

The extension has four outcomes where a property fails to follow the language, and all four are silent. In ProvideValue every new pair goes into Targets regardless of what kind of object or property it is, and when there is no Binding the method falls through to returning the extension itself. In the refresh, a null result from GetBindingExpression is skipped, and after UpdateTarget nobody looks at how the binding ended up. A developer facing stale text has to step through this class to learn which of these happened.

The first case is the least obvious. The refresh only does work when both the target casts to DependencyObject and the property casts to DependencyProperty. A pair that fails either cast is added all the same and then produces no action on any language change. A style Setter is the likely example, since it is a plain object and its Value is an ordinary property. That can be decided from the types at the moment the pair is recorded, so I report it there, once per new pair, instead of repeating it on every switch of language.

The missing Binding is a markup mistake. Returning the extension for an ordinary dependency property probably ends in an error from WPF that talks about an invalid value and not about the absent Binding. A warning just before that return names the target and gives the actual reason. I keep the return value itself, because throwing there would change what existing markup gets.

In the refresh I read Status right after UpdateTarget and warn on PathError and UpdateTargetError. Those two say that the binding could not deliver a value to the target. UpdateSourceError concerns the opposite direction, so I leave it out. The message says what the status is after the refresh and does not claim the language change caused it, since a path error may well have been there before.

A null binding expression is different: a local value replacing the binding can be deliberate, and the existing comment treats it as an expected situation. I therefore trace it as Information. The entry is still skipped and kept, so raising the level shows it again on each language change, which is useful when hunting for one stubborn label but would be noise by default.

For the channel I use a TraceSource with a default level of Warning, named after the full type name. Debug.WriteLine would vanish from release builds and could not be filtered. WPF's own data source in PresentationTraceSources is another option, but mixing these messages into it would make it hard to switch them separately, and it knows nothing about language changes. One visible consequence is that applications with such targets now see warnings in their trace output, normally the debugger window. The calls also depend on the TRACE symbol, which is usually defined in both build configurations, though the project settings still have to be checked.

A message that only says a binding failed is little help, so a small private helper describes the target: the type name, the property name, the element's Name if it has one, and the path of the inner binding if there is one. The property can be a DependencyProperty or a reflection member, and both have a usable Name; anything else falls back to ToString. During ProvideValue the element's Name may not be assigned yet, which is why it is optional. The descriptions are passed as format arguments, so braces in a path such as an indexer key cannot break the formatting.

Take a Setter whose Value uses the extension with a binding to Title, assuming the property arrives as a reflection member. Today the pair is added and the method carries on without a word. With the new code it is still added, and a warning with id 1 ends in "Setter.Value, path 'Title'". Take next a TextBlock named Header whose Text was bound to Title and later received a local value. Today the refresh passes over it silently; afterwards it is still passed over, and at Information level the message with id 4 ends in "TextBlock.Text (Header), path 'Title'".

One limit remains: a binding with IsAsync may still be pending when Status is read, so a failure that arrives later is not reported here. Following it would need a notification per binding, which is far more machinery than this deserves. WPF's own tracing probably covers that case.

Tests should attach a listener to the source and pin down each event id and its level: one warning when a plain object's property is first recorded and none when the same pair comes again, one warning for the missing Binding together with the extension as the return value, a warning for a broken path after a refresh, and the Information event for a replaced binding. A healthy binding should produce nothing even at the most verbose level, and its target should still receive the new value.

@@ -12,6 +12,8 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Valrolor.Windows.Localization
 {
@@ -46,6 +48,36 @@
         private bool _eventListenerAdded;
 
         /// <summary>
+        /// Reports targets that do not follow a language change. Warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(LocalizedBindingExtension).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes a target for a trace message as type and property name, followed by the
+        /// element name and the binding path where they are known.
+        /// </summary>
+        private string DescribeTarget(object target, object property)
+        {
+          DependencyProperty dependencyProperty = property as DependencyProperty;
+          MemberInfo member = property as MemberInfo;
+          string propertyName = (dependencyProperty != null) ? dependencyProperty.Name
+                              : (member != null) ? member.Name : property.ToString();
+          string description = target.GetType().Name + "." + propertyName;
+
+          FrameworkElement element = target as FrameworkElement;
+          if ((element != null) && !String.IsNullOrEmpty(element.Name))
+          {
+            description += " (" + element.Name + ")";
+          }
+          if ((Binding != null) && (Binding.Path != null))
+          {
+            description += ", path '" + Binding.Path.Path + "'";
+          }
+          return description;
+        }
+
+        /// <summary>
         /// ProvideValue
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -86,6 +118,13 @@
             {
               Targets.Add(new LocalizedBindingTarget(new WeakReference(targetProvider.TargetObject),
                                                      new WeakReference(targetProvider.TargetProperty)));
+              if (!(targetProvider.TargetObject is DependencyObject) || !(targetProvider.TargetProperty is DependencyProperty))
+              {
+                // ReceiveWeakEvent can only refresh a dependency property of a dependency object.
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                                  "Not refreshed when the language changes, because the target is not a dependency property of a dependency object: {0}",
+                                  DescribeTarget(targetProvider.TargetObject, targetProvider.TargetProperty));
+              }
             }
             
             if (!_eventListenerAdded)
@@ -100,6 +139,10 @@
             // itself is returned below.
             return Binding.ProvideValue(serviceProvider);
           }
+
+          Tracer.TraceEvent(TraceEventType.Warning, 2,
+                            "No Binding is set, so the extension itself is returned as the value: {0}",
+                            DescribeTarget(targetProvider.TargetObject, targetProvider.TargetProperty));
 
           return this;
         }
@@ -133,6 +176,19 @@
                     // Re-reads the source through the binding, so converters and formats pick up
                     // the new culture.
                     be.UpdateTarget();
+                    if ((be.Status == BindingStatus.PathError) || (be.Status == BindingStatus.UpdateTargetError))
+                    {
+                      Tracer.TraceEvent(TraceEventType.Warning, 3,
+                                        "Binding status is {0} after the refresh for a language change: {1}",
+                                        be.Status, DescribeTarget(target, property));
+                    }
+                  }
+                  else
+                  {
+                    // Replacing the binding can be deliberate, so this is not a warning.
+                    Tracer.TraceEvent(TraceEventType.Information, 4,
+                                      "Skipped in the refresh for a language change, because the property has no binding expression: {0}",
+                                      DescribeTarget(target, property));
                   }
                 }
               }
